Every rhythm phrase voices each chord event as a full triad: root, third and fifth, always three notes at once. There is no way to ask for a thinner texture of root and third only. Because the fifth is always looked up, a progression chord without a fifth also makes phrase generation throw.

Callers need an optional way to request two-note chords when they construct the phrase. A phrase copied from a base phrase should keep the base phrase's choice. Existing callers that pass nothing must get exactly the triads they get today.

Today both fillers follow the same pattern wherever they place a chord. They look up the chord sounding at the event's beat and push its root, third and fifth into m_chordNotes through three First() calls. They copy those into RootNote, ThirdNote and FifthNote. Then they call m_notefactory.GetNote three times and write one debug line. This happens three times in Tight (measure 0, the repeated later measures, and the extra chords at free locations) and once in Rigid. A chord is therefore always three notes, and the fifth lookup is unconditional. The existing comment says so directly: every chord in the progression needs all three, or First() throws.

The option I want is voicing-only. A caller can ask for root-and-third dyads, and everything else stays as it is: the layout choice, positions, chord lookup, sustains and the count of chords against m_noteTotal. So the flag must reach every placement site, and the fifth must be neither looked up nor added when it is set. Looking it up and then dropping it would keep the exception for chords without a fifth.

One hidden dependency makes this more than a conditional around one GetNote call. Tight's second phase reads the locations chosen in measure 0 back out of m_notes by index. It uses m_notes[j * 3] and relies on measure 0's chords being stored as consecutive triples. With dyads that stride is wrong. Take three chords in measure 0 at locations 1, 4 and 6. As triples they sit at indexes 0–2, 3–5 and 6–8, and j = 2 reads index 6, location 6, as intended. As dyads they sit at 0–1, 2–3 and 4–5. By the time measure 1 reaches j = 2, it has already appended four notes. So index 6 is measure 1's first root at location 1. The third chord would be stacked on location 1 instead of 6. I therefore need a notes-per-chord value of 2 or 3 and must use it for that index, and I must mend the comment that describes the triples.

Copying the same conditional into four places would repeat the duplication already in the file. Instead I introduce two private helpers. LoadChordNotes fills m_chordNotes with the root and third, and with the fifth only when fifths are kept. AddChordNotes takes a location, measure, chord and the three note references, adds two or three notes in the same root, third, fifth order as today, and writes the debug line. With fifths kept, the debug line has exactly the current format and values. Each placement site shrinks to the lookup, the scratch-list reads, and one call. The fifth read is guarded by the same flag, so m_chordNotes[2] is never indexed when only two entries exist.

The debug line needs one check. The measure-0 loop logs m_measure while passing a literal 0 to GetNote. m_measure is set to 0 just before the loop and is not changed inside it, so passing 0 as the measure keeps the printed value the same. The other sites already log the measure they pass.

In Rigid, the notes are reused while the scale degree stays the same. When fifths are omitted, FifthNote simply keeps its placeholder and is never passed on, because AddChordNotes ignores the fifth argument in that mode. ChordInterval is still computed from RootNote, which is unaffected. The comment saying root, third and fifth are reused becomes "the earlier chord notes", since it would otherwise be false.

The flag belongs in the constructor, because nothing else in the file lets a caller influence generation. I add a trailing optional bool that defaults to false. The factory's new RhythmPhrase(progression, (RhythmPhrase)basephrase) call still compiles and still produces triads, and the session goes through that factory. When a base phrase is given, its stored choice wins over the argument. The copy is meant to be identical, and CopyToPhrase presumably copies its notes as they are, so the flag should describe those notes. I set the field before either branch runs, so both fillers see it. I also expose a read-only property so code holding a phrase can tell which voicing it has. It is read-only because changing it after the notes exist would make no sense.

I considered other routes. Generating triads and stripping the fifths afterwards would keep the throw for fifth-less chords and would still leave the stride problem in the middle of Tight. A general voicing enum or an inversion choice would go beyond what is asked. Without octave handling in this class, an inversion would only reorder notes that share a location. Adding the option to SetTotals would tie voicing to the layout coin flip, which is unrelated.

Some things intentionally stay the same. count still counts chords, not notes, so Tight still compares chords with m_noteTotal. The comment there, which says each chord adds three notes, becomes "two or three". AddRests groups by location and never counts notes per chord, so sustains behave identically. The random draws also happen in the same order, because the voicing flag consumes no randomness, so a seeded run with the default gives the same phrase as before.

A concrete Rigid case: 8 playable positions, step = 3, two measures. Today each measure gets 7 chords of 3 notes, 42 notes in total, all added to Progression.Notes. With fifths omitted it is still 7 chords per measure at positions 0–2 and 4–7, but 14 notes per measure, 28 in total, each chord a root and third carrying the chord's display name.

The header comment and the m_chordNotes summary both state that an event is three notes at indexes 0 to 2. Both are reworded to cover the dyad case, as is the First() comment in measure 0, which now names only the tones actually looked up.

Tests should pin down several things. Default construction still yields note counts divisible by three, with every event holding a fifth. With the option on, every location/measure group in both layouts holds exactly a root and a third. In Tight with the option on, each later measure repeats measure 0's locations. A progression whose chords have no fifth builds without throwing when fifths are omitted and still throws by default. A phrase built from a dyad base phrase stays dyadic even if the argument says otherwise.

@@ -1,9 +1,10 @@
 /*
- * Builds a chord-based rhythm phrase for a progression, where each placed event is three notes:
- * the root, third and fifth of the chord sounding at that position. The constructor has SetTotals
+ * Builds a chord-based rhythm phrase for a progression, where each placed event is the root,
+ * third and fifth of the chord sounding at that position, or only its root and third when the
+ * phrase omits fifths. The constructor has SetTotals
  * choose at random between a Tight and a Rigid layout, and runs the chosen filler. Each filler
  * finds the chord by taking the latest progression chord whose key is at or before the event's
- * beat, then adds the three notes through the note factory. Both fillers end with AddRests, which
+ * beat, then adds the chord's notes through the note factory. Both fillers end with AddRests, which
  * sets every note's off point, and the constructor then appends the phrase's notes to the
  * progression's overall list. The fillers share the inherited m_location, m_measure, m_notes and
  * m_resolution state.
@@ -26,8 +27,9 @@
         #region Properties
 
         /// <summary>
-        /// Scratch list that holds the current chord's root, third and fifth at indexes 0 to 2. It
-        /// is cleared after each chord, so those indexes always refer to the chord just looked up.
+        /// Scratch list that holds the current chord's root and third at indexes 0 and 1, and its
+        /// fifth at index 2 unless fifths are omitted. It is cleared after each chord, so those
+        /// indexes always refer to the chord just looked up.
         /// </summary>
         List<ConcreteNote> m_chordNotes;
 
@@ -64,19 +66,37 @@
         /// </summary>
         private bool m_rigid;
 
+        /// <summary>
+        /// When true, each placed event is a two-note dyad of root and third, and the chord's fifth
+        /// is neither looked up nor added. Set once in the constructor or taken over from a basephrase.
+        /// </summary>
+        private bool m_omitFifth;
+
+        /// <summary>
+        /// True when this phrase voices its chords as root and third only.
+        /// </summary>
+        public bool OmitFifth { get { return m_omitFifth; } }
+
+        /// <summary>
+        /// Number of notes each placed chord adds to m_notes: 2 without the fifth, otherwise 3.
+        /// </summary>
+        private int NotesPerChord { get { return m_omitFifth ? 2 : 3; } }
+
         #endregion
 
         /// <summary>
         /// With no basephrase, the phrase is generated at random. With a basephrase, its chord
         /// resolution is taken over and the rest is copied from it. Either way the resulting notes
-        /// are added to Progression.Notes.
-        /// </summary>
-        public RhythmPhrase(ConcreteProgression progression, RhythmPhrase basephrase = null)
+        /// are added to Progression.Notes. With omitFifth true, every chord is voiced as root and
+        /// third only; with a basephrase, the basephrase's voicing is kept and omitFifth is ignored.
+        /// </summary>
+        public RhythmPhrase(ConcreteProgression progression, RhythmPhrase basephrase = null, bool omitFifth = false)
         {
 
             m_progression = progression;
             Notes = new List<ConcreteNote>();
             m_chordNotes = new List<ConcreteNote>();
+            m_omitFifth = basephrase == null ? omitFifth : basephrase.m_omitFifth;
 
             if (basephrase == null)
             {
@@ -195,23 +215,17 @@
 
 
 
-                    // First() throws if the chord has no note in Roots, Thirds or Fifths, so every
-                    // chord in the progression needs all three.
-                    m_chordNotes.Add(c.Notes.Where(k => c.Roots.Contains(k)).First());
-                    m_chordNotes.Add(c.Notes.Where(k => c.Thirds.Contains(k)).First());
-                    m_chordNotes.Add(c.Notes.Where(k => c.Fifths.Contains(k)).First());
+                    // First() throws if the chord has no note in Roots or Thirds, or in Fifths
+                    // unless fifths are omitted, so every chord in the progression needs those.
+                    LoadChordNotes(c);
 
                     RootNote = m_chordNotes[0];
                     ThirdNote = m_chordNotes[1];
-                    FifthNote = m_chordNotes[2];
-
-                    // All three notes share the location and measure, and each carries the chord's
+                    if (!m_omitFifth) FifthNote = m_chordNotes[2];
+
+                    // The notes share the location and measure, and each carries the chord's
                     // display name.
-                    m_notes.Add(m_notefactory.GetNote(m_location, 0, RootNote, m_noteOnMessageNumber, m_noteOffMessageNumber,this,c.DisplayName));
-                    m_notes.Add(m_notefactory.GetNote(m_location, 0, ThirdNote, m_noteOnMessageNumber, m_noteOffMessageNumber,this,c.DisplayName));
-                    m_notes.Add(m_notefactory.GetNote(m_location, 0, FifthNote, m_noteOnMessageNumber, m_noteOffMessageNumber,this,c.DisplayName));
-
-                    Debug.WriteLine(string.Format("Adding {0} chord: {1},{2},{3} | Measure: {4}, Location: {5}", c.DisplayName, RootNote.Name, ThirdNote.Name, FifthNote.Name, m_measure, m_location));
+                    AddChordNotes(m_location, 0, c, RootNote, ThirdNote, FifthNote);
 
                     m_chordNotes.Clear();
                     count++;
@@ -234,16 +248,16 @@
                 try
                 {
 
-                    // Measure 0 added its chords as consecutive root/third/fifth triples at the
-                    // start of m_notes. So index j*3 is the root of its j-th chord, and its
-                    // location is reused here.
+                    // Measure 0 added its chords as consecutive groups of NotesPerChord notes
+                    // (root, third and, unless omitted, fifth) at the start of m_notes. So index
+                    // j*NotesPerChord is the root of its j-th chord, and its location is reused here.
                     for (int j = 0; j < chordsPerMeasure; j++)
                     {
                         //make sure we're not replacing m_location at beginning of new measure
                         if (j == 0)
                             m_location = m_notes[0].Location;
                         else
-                            m_location = m_notes[j * 3].Location;
+                            m_location = m_notes[j * NotesPerChord].Location;
  
           
 
@@ -255,22 +269,13 @@
 
 
 
-                        m_chordNotes.Add(c.Notes.Where(k => c.Roots.Contains(k)).First());
-                        m_chordNotes.Add(c.Notes.Where(k => c.Thirds.Contains(k)).First());
-                        m_chordNotes.Add(c.Notes.Where(k => c.Fifths.Contains(k)).First());
+                        LoadChordNotes(c);
 
                         RootNote = m_chordNotes[0];
                         ThirdNote = m_chordNotes[1];
-                        FifthNote = m_chordNotes[2];
-  
-
-
-                        
-                        m_notes.Add(m_notefactory.GetNote(m_location, i, RootNote, m_noteOnMessageNumber, m_noteOffMessageNumber, this, c.DisplayName));
-                        m_notes.Add(m_notefactory.GetNote(m_location, i, ThirdNote, m_noteOnMessageNumber, m_noteOffMessageNumber, this, c.DisplayName));
-                        m_notes.Add(m_notefactory.GetNote(m_location, i, FifthNote, m_noteOnMessageNumber, m_noteOffMessageNumber, this, c.DisplayName));
-
-                        Debug.WriteLine(string.Format("Adding {0} chord: {1},{2},{3} | Measure: {4}, Location: {5}", c.DisplayName, RootNote.Name, ThirdNote.Name, FifthNote.Name, i, m_location));
+                        if (!m_omitFifth) FifthNote = m_chordNotes[2];
+
+                        AddChordNotes(m_location, i, c, RootNote, ThirdNote, FifthNote);
                         m_chordNotes.Clear();
                         count++;
                     
@@ -350,23 +355,16 @@
 
 
 
-                        m_chordNotes.Add(c.Notes.Where(k => c.Roots.Contains(k)).First());
-                        m_chordNotes.Add(c.Notes.Where(k => c.Thirds.Contains(k)).First());
-                        m_chordNotes.Add(c.Notes.Where(k => c.Fifths.Contains(k)).First());
+                        LoadChordNotes(c);
 
                         RootNote = m_chordNotes[0];
                         ThirdNote = m_chordNotes[1];
-                        FifthNote = m_chordNotes[2];
-
-
-                        m_notes.Add(m_notefactory.GetNote(m_location, m_measure, RootNote, m_noteOnMessageNumber, m_noteOffMessageNumber, this, c.DisplayName));
-                        m_notes.Add(m_notefactory.GetNote(m_location, m_measure, ThirdNote, m_noteOnMessageNumber, m_noteOffMessageNumber, this, c.DisplayName));
-                        m_notes.Add(m_notefactory.GetNote(m_location, m_measure, FifthNote, m_noteOnMessageNumber, m_noteOffMessageNumber, this, c.DisplayName));
-
-                        Debug.WriteLine(string.Format("Adding {0} chord: {1},{2},{3} | Measure: {4}, Location: {5}", c.DisplayName, RootNote.Name, ThirdNote.Name, FifthNote.Name, m_measure, m_location));
+                        if (!m_omitFifth) FifthNote = m_chordNotes[2];
+
+                        AddChordNotes(m_location, m_measure, c, RootNote, ThirdNote, FifthNote);
                         m_chordNotes.Clear();
-                        // count tracks chords, not notes, even though each chord adds three notes.
-                        // Here it is compared with m_noteTotal.
+                        // count tracks chords, not notes, even though each chord adds two or three
+                        // notes. Here it is compared with m_noteTotal.
                         count++;
 
                     }
@@ -415,17 +413,15 @@
                                        select ch.Value).First();
 
  
-                        // When the scale degree matches the previous chord's, the earlier root,
-                        // third and fifth are reused without another lookup.
+                        // When the scale degree matches the previous chord's, the earlier chord
+                        // notes are reused without another lookup.
                         if (chord.Degree != previousChordDegree)
                         {
-                            m_chordNotes.Add(chord.Notes.Where(k => chord.Roots.Contains(k)).First());
-                            m_chordNotes.Add(chord.Notes.Where(k => chord.Thirds.Contains(k)).First());
-                            m_chordNotes.Add(chord.Notes.Where(k => chord.Fifths.Contains(k)).First());
+                            LoadChordNotes(chord);
 
                             RootNote = m_chordNotes[0];
                             ThirdNote = m_chordNotes[1];
-                            FifthNote = m_chordNotes[2];
+                            if (!m_omitFifth) FifthNote = m_chordNotes[2];
 
                             // ChordInterval is updated only when the degree changes, in step with
                             // the notes.
@@ -436,11 +432,7 @@
  
                         // Position j and measure i are used directly, so m_location and m_measure
                         // are left untouched here.
-                        m_notes.Add(m_notefactory.GetNote(j, i, RootNote, m_noteOnMessageNumber, m_noteOffMessageNumber, this, chord.DisplayName));
-                        m_notes.Add(m_notefactory.GetNote(j, i, ThirdNote, m_noteOnMessageNumber, m_noteOffMessageNumber, this, chord.DisplayName));
-                        m_notes.Add(m_notefactory.GetNote(j, i, FifthNote, m_noteOnMessageNumber, m_noteOffMessageNumber, this, chord.DisplayName));
-
-                        Debug.WriteLine(string.Format("Adding {0} chord: {1},{2},{3} | Measure: {4}, Location: {5}", chord.DisplayName, RootNote.Name, ThirdNote.Name, FifthNote.Name, i, j));
+                        AddChordNotes(j, i, chord, RootNote, ThirdNote, FifthNote);
 
 
                         previousChordDegree = chord.Degree;
@@ -455,6 +447,38 @@
         }
 
                   
+        /// <summary>
+        /// Fills m_chordNotes with the chord's root and third, and its fifth unless fifths are
+        /// omitted. First() throws when the chord has no note of a tone that is looked up.
+        /// </summary>
+        private void LoadChordNotes(Chord chord)
+        {
+            m_chordNotes.Add(chord.Notes.Where(k => chord.Roots.Contains(k)).First());
+            m_chordNotes.Add(chord.Notes.Where(k => chord.Thirds.Contains(k)).First());
+            if (!m_omitFifth)
+                m_chordNotes.Add(chord.Notes.Where(k => chord.Fifths.Contains(k)).First());
+        }
+
+        /// <summary>
+        /// Adds one placed chord to m_notes at the given location and measure: root and third, then
+        /// the fifth unless fifths are omitted. Each note carries the chord's display name.
+        /// </summary>
+        private void AddChordNotes(int location, int measure, Chord chord, ConcreteNote root, ConcreteNote third, ConcreteNote fifth)
+        {
+            m_notes.Add(m_notefactory.GetNote(location, measure, root, m_noteOnMessageNumber, m_noteOffMessageNumber, this, chord.DisplayName));
+            m_notes.Add(m_notefactory.GetNote(location, measure, third, m_noteOnMessageNumber, m_noteOffMessageNumber, this, chord.DisplayName));
+
+            if (m_omitFifth)
+            {
+                Debug.WriteLine(string.Format("Adding {0} chord: {1},{2} | Measure: {3}, Location: {4}", chord.DisplayName, root.Name, third.Name, measure, location));
+            }
+            else
+            {
+                m_notes.Add(m_notefactory.GetNote(location, measure, fifth, m_noteOnMessageNumber, m_noteOffMessageNumber, this, chord.DisplayName));
+                Debug.WriteLine(string.Format("Adding {0} chord: {1},{2},{3} | Measure: {4}, Location: {5}", chord.DisplayName, root.Name, third.Name, fifth.Name, measure, location));
+            }
+        }
+
         /// <summary>
         /// Sets each note's off location and off measure. Notes at the same location share one
         /// random length across all measures.
